The selection dialog has no way to limit how many records the user picks in multi-row mode. Whatever the grid lets the user highlight is passed on when OK is pressed. Screens that can only handle a few records at a time must then check the count themselves, after the dialog has already closed.

The dialog should accept an optional upper limit for multi-row selection. While more rows than allowed are selected, the dialog should show a clear error text and refuse OK. Subclasses should be able to change that text. Without a limit, behaviour must stay exactly as it is today.

Today `OkClicked` fetches the selected rows from the grid returned by `TryGetSelectableGrid`. It only refuses the click when the array is null or empty. In that case it calls `UpdateHasSelection`, which sets `CustomError` to "Необходимо выбрать записи", and returns. Otherwise, in `MultiRow` mode, it hands the whole array to `InvokeMultiDataSelected`. Nothing looks at how many rows there are, so the dialog cannot express "pick at most N". Subclasses such as the permission and role lists would have to validate the count in their own handlers after the dialog has already reported a selection.

The dialog already has a mechanism for an invalid selection. `UpdateHasSelection` writes a non-null `CustomError`, and it runs on every `SelectionChanged` through `Grid_SelectionChanged`. It also runs when OK is pressed with nothing selected. The natural fit is to extend that same mechanism: a too-large selection becomes a second kind of invalid selection. It gets its own message, and the error text updates live as the user clicks rows. I prefer this over a check inside the subclasses' `InvokeMultiDataSelected` handlers. Those run too late, and each subclass would repeat the same logic.

The limit becomes a public `MaxSelectedRows` property. It is settable like `SelectionMode`, and 0 means unlimited, which is also the default. That keeps every existing dialog unchanged without touching its code. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0. When the value changes, the current error state may be stale. So the setter calls `UpdateHasSelection` whenever selection is possible, using the same `SelectionMode != GridSelectionMode.None` guard the `SelectionMode` setter uses before `BindGrid`. In `None` mode there are no bound handlers and no selection error to show, so I leave `CustomError` alone there.

The check itself lives in one private helper, `IsOverSelectionLimit`. It returns true only when the mode is `MultiRow`, a positive limit is set, and the array holds more rows than the limit. Both `OkClicked` and `UpdateHasSelection` call it, so the two places cannot disagree about what is over the limit. The helper tolerates a null array even though both callers have already handled that case. This is cheap and keeps it safe if it is reused later.

In `UpdateHasSelection`, the new condition becomes an `else if` between the empty case and the clearing branch. An empty selection still produces the old message, because emptiness is checked first. A valid selection still clears `CustomError` to null. The new branch formats the text with `string.Format` from a virtual `TooManySelectedMessageFormat`, passing `MaxSelectedRows` as `{0}`. The default text follows the existing Russian messages, and subclasses can override it the same way they already override `OkContentWhenNotSelectable` and similar members. The existing comment about a non-null `CustomError` meaning no valid selection stays true.

In `OkClicked`, the over-limit case mirrors the empty case placed just before it: refresh the error text and return without invoking anything. The dialog then stays open with the message visible. The summary above `OkClicked` gets one more sentence describing this refusal, because a caller reading it would otherwise assume OK always reports the rows in multi-row mode.

`Grid_RowSelected` also needs a decision. In `MultiRow` it reports an array holding exactly one row, `args.RowObject`. Any positive limit is at least 1, so this path can never exceed it and needs no check. `SingleRow` mode also ignores the limit, since it only ever reports `array[0]`. Applying a limit there would be meaningless.

Two examples. Take `MaxSelectedRows = 3` in `MultiRow` with five rows selected. Today, pressing OK calls `InvokeMultiDataSelected` with all five. With the limit, `CustomError` becomes "Можно выбрать не более 3 записей" as soon as the fourth row is selected, and OK does not invoke anything. Deselect down to three rows, and `Grid_SelectionChanged` clears the error; OK then delivers the three rows. With the default `MaxSelectedRows = 0` and the same five rows, nothing differs from today: the helper returns false and all five are passed on.

There is one ordering concern. The `MaxSelectedRows` setter calls `SelectionMode`, which goes through `TryGetSelectableGrid`. That means it has the same requirement as `SelectionMode`: the grid must already exist. That matches how subclasses probably configure the dialog after building their grid. Storing the value first and then refreshing also means the new limit is in place before `UpdateHasSelection` reads it.

Tests should cover several cases. The default of 0 never blocks a large selection. In `MultiRow`, a selection exactly at the limit is accepted and one row over is refused with the formatted message. An empty selection still yields "Необходимо выбрать записи" even with a limit set. `SingleRow` ignores the limit. A negative value throws. Lowering the limit below the current selection count sets the error right away, without any further selection change.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Текст ошибки, когда выбрано больше записей, чем разрешено MaxSelectedRows.
+        /// {0} заменяется на максимальное количество записей
+        /// </summary>
+        public virtual string TooManySelectedMessageFormat
+        {
+            get { return "Можно выбрать не более {0} записей"; }
+        }
+
+        /// <summary>
         /// Переопределите этот метод, что делать при нажатии кнопки,
         /// если выбор не возможен
         /// </summary>
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// With selection off, OK is delegated to OkClickedWhenNotSelectable, which throws unless
-        /// overridden.
+        /// overridden. In multi-row mode OK is refused while more rows than MaxSelectedRows are
+        /// selected.
         /// </summary>
         public override void OkClicked() {
             if (SelectionMode == GridSelectionMode.None)
@@ -44,6 +54,13 @@
                 // With nothing selected, OK only refreshes the error text and leaves the dialog
                 // open.
                 if (array == null || array.Length == 0)
+                {
+                    UpdateHasSelection();
+                    return;
+                }
+                // Too many rows in multi-row mode: OK refreshes the error text and keeps the
+                // dialog open.
+                if (IsOverSelectionLimit(array))
                 {
                     UpdateHasSelection();
                     return;
@@ -114,10 +131,25 @@
                 // A non-null CustomError marks the dialog as having no valid selection.
                 CustomError = "Необходимо выбрать записи";
             }
+            else if (IsOverSelectionLimit(array))
+            {
+                CustomError = string.Format(TooManySelectedMessageFormat, MaxSelectedRows);
+            }
             else
             {
                  CustomError = null;
             }
+        }
+
+        /// <summary>
+        /// Выбрано ли больше записей, чем разрешено MaxSelectedRows (только для MultiRow)
+        /// </summary>
+        private bool IsOverSelectionLimit(object[] array)
+        {
+            return SelectionMode == GridSelectionMode.MultiRow
+                   && MaxSelectedRows > 0
+                   && array != null
+                   && array.Length > MaxSelectedRows;
         }
 
         public GridSelectionMode SelectionMode
@@ -131,6 +163,23 @@
                 TryGetSelectableGrid().SelectionMode = value;
                 // Handlers are bound only for modes that allow selection.
                 if (value != GridSelectionMode.None) BindGrid();
+            }
+        }
+
+        private int _maxSelectedRows;
+
+        /// <summary>
+        /// Максимальное количество записей, которое можно выбрать в режиме MultiRow.
+        /// 0 — без ограничения
+        /// </summary>
+        public int MaxSelectedRows
+        {
+            get { return _maxSelectedRows; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "Количество записей не может быть отрицательным");
+                _maxSelectedRows = value;
+                if (SelectionMode != GridSelectionMode.None) UpdateHasSelection();
             }
         }
 
